Adding several ingredients to the shopping cart, as for a whole recipe, can only be done one ingredient at a time today. Every successful add also fetches the cart count again, so half the requests bring back a number that the next add replaces. The shopping service should let calling code add a set of ingredients with their quantities in one go and fetch the count once at the end. If an add fails, the rest should not be sent, and the caller must learn which ingredients were not added, so a retry does not double the others. Single adds must behave as they do now.

The service offers one way to put something in the cart, AddItemInShoppingCart, which takes one ingredient id and one quantity. Once the post gets a non-null response it goes straight on to GetShoppingCartItemCount and returns that number. For one ingredient that is what a screen wants. For a list it is wasteful, because each intermediate count is out of date as soon as the next ingredient is sent.

Take a recipe with ingredient 12 at quantity 2, ingredient 40 at quantity 1 and ingredient 7 at quantity 3. With the present method the caller loops three times, and if all goes well that makes six requests: three posts and three counts, of which only the last count matters. With a batch it is three posts and one count, so four requests. The saving grows with the list: n ingredients cost 2n requests today and n + 1 afterwards.

The cause is that posting and refreshing sit in the same method body, so nobody can have the first without the second. I separate them. The body that posts becomes a private PostCartItem that answers true or false, and the single add becomes that call followed by the count, or -1 when the post does not go through. The batch uses the same helper, so the two ways of adding cannot drift apart in how they talk to the server or in what they treat as success.

Keeping the IsConnected check inside the helper is deliberate. A guest gets false before anything is sent, which the single add turns into -1 as it does now. In a batch the check also runs before each post, so a user who is signed out halfway through stops the batch at that point instead of having further items sent.

The harder question is what a partly successful batch returns. A bare integer is not enough. If 12 goes in and 40 fails, -1 would hide that the cart has changed, while the count alone would hide that something is missing. A caller who then retries the whole list would probably raise the quantity of 12 a second time, since the service adds to the cart and does not set a quantity. So the batch returns a small ShoppingCartBatchResult holding the count and the ids that were not added.

I also have to choose between carrying on after a failure and stopping. Carrying on would get more items in when only one product is refused. But a failed add probably informs the user each time, and with the connection down a list of ten would then produce ten messages in a row. Stopping at the first failure means at most one failed post per batch, and every id from that point on is reported. In the example, if 40 fails then 7 is never sent, NotAddedIngredientIds holds 40 and 7, and ItemCount is the count fetched after 12 went in.

ItemCount follows the convention of the single add. It is -1 when nothing at all was added, which covers a guest, a first item that fails, and an empty set. In the empty case the list of missing ids is empty too, so a caller can tell it from a failure. When at least one item went in, it is whatever GetShoppingCartItemCount gives, including its fallback of 0 if that request fails. I leave that fallback alone, because the single add already has it and changing it is a separate decision.

For the input I take a read-only dictionary from ingredient id to quantity. That rules out the same ingredient appearing twice, which would make a list of failed ids ambiguous. The order in which a dictionary yields its entries is not something to rely on, but the result names ids and not positions, so nothing depends on it. I copy the entries before the first await, because a screen could change its own dictionary while posts are under way, and enumerating a changed dictionary can throw halfway through a batch.

One limit remains. If the server accepts a post but the response is lost, the item is reported as not added although it may be in the cart. The single add has the same uncertainty when it returns -1, and nothing on this side can settle it.

The service is registered in the container as IShoppingService, so code that resolves it through that contract reaches the batch only once the contract declares it as well. I keep the method public on the class with a plain signature so that it can be declared there as it stands. The existing method keeps its name, parameters and return type, so present callers are unaffected.

Tests should pin the number of requests as well as the results. Three successful items give three posts, one count and an empty list of missing ids. A failure on the second gives two posts, one count and the last two ids. A failure on the first, or a guest, gives -1, every id and no count request. The single add needs its own check too: one post and one count on success, and -1 with no count when the post fails.

@@ -1,8 +1,10 @@
 /*
- * Reads and updates the signed-in user's shopping cart through the API. For a guest, both methods
- * skip the network entirely. AddItemInShoppingCart posts the item and then calls
+ * Reads and updates the signed-in user's shopping cart through the API. For a guest, every method
+ * skips the network entirely. AddItemInShoppingCart posts the item and then calls
  * GetShoppingCartItemCount, so a successful add costs two requests and returns the refreshed
- * count. The failure values differ: the count falls back to 0, while the add returns -1.
+ * count. AddItemsInShoppingCart posts several items and refreshes the count only once, at the end.
+ * The failure values differ: the count falls back to 0, while an add that puts nothing in the cart
+ * reports -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 namespace EvlaNo.AppMobile.Core.Services
 {
+    /// <summary>
+    /// Outcome of adding several ingredients to the cart at once.
+    /// </summary>
+    public class ShoppingCartBatchResult
+    {
+        public ShoppingCartBatchResult(int itemCount, IReadOnlyList<int> notAddedIngredientIds)
+        {
+            ItemCount = itemCount;
+            NotAddedIngredientIds = notAddedIngredientIds;
+        }
+
+        // Refreshed cart count, or -1 when nothing was added.
+        public int ItemCount { get; }
+
+        // The ingredient whose add failed and those that were not sent after it.
+        public IReadOnlyList<int> NotAddedIngredientIds { get; }
+    }
+
     public class ShoppingService : WebClientServiceBase, IShoppingService
     {
         private readonly Uri _baseUri;
@@ -59,6 +79,39 @@
 
         public async Task<int> AddItemInShoppingCart(int ingredientId, int quantity)
         {
+            if (await PostCartItem(ingredientId, quantity))
+            {
+                return await GetShoppingCartItemCount();
+            }
+
+            // -1 lets callers tell a failed or guest add apart from an empty cart, which reports
+            // 0.
+            return -1;
+        }
+
+        public async Task<ShoppingCartBatchResult> AddItemsInShoppingCart(IReadOnlyDictionary<int, int> quantitiesByIngredientId)
+        {
+            // Copied first: the caller's dictionary may change while the posts are awaited.
+            var items = new List<KeyValuePair<int, int>>(quantitiesByIngredientId);
+            var notAdded = new List<int>();
+
+            foreach (var item in items)
+            {
+                // After a first failure nothing more is posted, so the user is not informed once
+                // per remaining item.
+                if (notAdded.Count > 0 || !await PostCartItem(item.Key, item.Value))
+                {
+                    notAdded.Add(item.Key);
+                }
+            }
+
+            var itemCount = notAdded.Count < items.Count ? await GetShoppingCartItemCount() : -1;
+            return new ShoppingCartBatchResult(itemCount, notAdded);
+        }
+
+        // Posts one item without refreshing the count. Returns false for a guest or a failed post.
+        private async Task<bool> PostCartItem(int ingredientId, int quantity)
+        {
             if (_userService.IsConnected)
             {
                 // With a leading slash, this path replaces any path in the base URI and resolves
@@ -79,7 +132,7 @@
                     if (result != null)
                     {
                         Console.WriteLine("BTM : Ajout d'ingrédient envoyé");
-                        return await GetShoppingCartItemCount();
+                        return true;
                     }
                     Console.WriteLine(
                         $"BTM : Une erreur est survenue lors de l'ajout de l'ingrédient avec l'id {ingredientId} dans le panier.");
@@ -92,9 +145,7 @@
                 }
             }
 
-            // -1 lets callers tell a failed or guest add apart from an empty cart, which reports
-            // 0.
-            return -1;
+            return false;
         }
     }
 }
